When the capture window is narrow enough that the shuttle slider no longer fits beside the timecode displays, the status bar loses the jog control as well, even though there may be plenty of room for the jog control by itself. The user is left with an empty stretch of status bar and neither control. When the shuttle has to be hidden for lack of space, the jog control should appear in its place if it fits there, and both should return to their usual positions once the window is wide enough. Nothing should change during a manual capture.

The status bar decides the visibility of the shuttle and the jog control with two independent checks of the same shape: during a manual capture the control is hidden, otherwise it is hidden if its Right is greater than statDisplayLeftBound and shown if not. The checks look independent, but the positions are not. InitJogControl places the jog control at myShuttleControl.Right + 2, and the refresh never moves it from there.

That dependency is the cause of the gap. If the shuttle's right edge passes the bound, the jog control starts even further right, so its own right edge passes the bound too. The jog control can therefore never be the one that survives a narrow window, whatever its width. The space the hidden shuttle would have started in simply stays empty.

Some example numbers make this concrete. Suppose the shuttle has Left 200 and Right 320, the jog control is 40 pixels wide, and the timecode displays begin at 300. Today the shuttle is hidden because 320 is greater than 300, and the jog control, which spans 322 to 362, is hidden as well. Yet from 200 the jog control would end at 240, with 60 pixels to spare. With the new placement its Left becomes 200, its Right is 240, and it is shown.

The way to solve it is to make the jog control's x position depend on whether the shuttle fits. If it does, the jog control stays 2 pixels past the shuttle; if not, it takes the shuttle's left edge. I put that choice in one small helper, GetJogControlLeft, and have InitJogControl use it with true, so the 2-pixel gap is written once and the initial position is the same as now. The top coordinate needs no attention, since only Left is assigned and the vertical position is computed from the jog image's own height.

I considered reading myShuttleControl.Visible to decide the placement, but that is the wrong signal. In WinForms the Visible getter also reports false when a parent is not visible, so a refresh that runs before the panel is on screen would treat a shuttle that fits as missing. A local shuttleFits, computed from the geometry, avoids that. It also keeps the manual capture state out of the placement: a capture hides the shuttle, but that says nothing about the room available.

Preferring the jog control whenever the two cannot both fit would be another option, but it would take the shuttle away from users who have it today. With the displays beginning at 340 in the same example, the shuttle ends at 320 and stays, while the jog control would end at 362 and stays hidden. That result is the same before and after. The only widths where the outcome differs are those where the shuttle does not fit, and there the present code shows neither control.

Order matters inside the refresh. The jog control has to be moved before its own right edge is compared, otherwise the check would use the position from the previous width. That is why the move sits in the shuttle's section, ahead of the jog check. It also handles widening: if the displays go from 300 to 400, the shuttle fits again, the jog control goes back to 322, ends at 362, and both are shown. Because the position is worked out afresh from the shuttle each time, repeated resizing cannot make it drift.

The boundary stays as it is. The present test hides a control when Right is greater than the bound, so a control that ends exactly on it is shown; writing the fit as less than or equal keeps that. If the space is too small even for the jog control alone, say a bound of 220 in the example, its right edge at 240 still fails and both controls stay hidden. During a manual capture both remain hidden whatever the fit, though the jog control may be repositioned while it is invisible, which nobody sees. The null checks on both controls stay, since a resize can probably arrive before the status bar is built.

No caller has to change. Other parts of the class call RefreshStatusBarControlVisibility both without an argument and with false, and both signatures stay, as does the resize path, which already refreshes after the base resize. The comments do need work, because the file header says the jog control is positioned from the shuttle's right edge only, and the summaries for the refresh and the resize describe a plain show or hide.

A test should pin down four bounds with fixed control sizes: room for both, room for the shuttle only, room for the jog control only, and room for neither, checking visibility and the jog control's Left each time. It should then go from narrow back to wide to prove the jog control returns beside the shuttle, include a bound equal to the shuttle's right edge, and pass true for a manual capture to confirm that both stay hidden at every width.

@@ -4,7 +4,8 @@
  * left, and shuttle and jog controls placed after the transport toolbar. The content area holds
  * the video preview and, when enabled, a right-hand tab panel whose clip edit page is a two-column
  * label/control table. InitShuttleControl must run before InitJogControl, because the jog control
- * is positioned from the shuttle's right edge. RefreshStatusBarControlVisibility and
+ * is positioned from the shuttle's edges: normally just past it, or in its place when the status
+ * bar is too narrow for the shuttle. RefreshStatusBarControlVisibility and
  * RefreshClipEditControls later show, hide, enable or push these controls according to the manual
  * capture state, the timecode/seek availability and the CapSet.ClipEditLock setting.
  */
@@ -144,7 +145,7 @@
             Size statusClient = myStatusBar.ClientSize;
             Size thumbSize = myJogImages[0].Size;
 
-            int left = myShuttleControl.Right + 2;
+            int left = GetJogControlLeft(true);
             int top = (statusClient.Height - thumbSize.Height) / 2;
 
             myJogControl = new SlickButton();
@@ -163,9 +164,18 @@
             myStatusBar.Controls.Add(myJogControl);
             myToolTip.SetToolTip(myJogControl, LRZ("Jog"));
 
-            // Starts hidden, like the shuttle. Visibility is decided later against the timecode
-            // displays' left edge.
+            // Starts hidden, like the shuttle. Visibility and the final x position are decided
+            // later against the timecode displays' left edge.
             this.myJogControl.Visible = false;
+        }
+
+        /// <summary>
+        /// Gives the jog control's x position: 2 pixels past the shuttle when the shuttle fits in
+        /// the status bar, or the shuttle's own left edge when the jog control takes its place.
+        /// </summary>
+        protected int GetJogControlLeft(Boolean shuttleFits)
+        {
+            return shuttleFits ? myShuttleControl.Right + 2 : myShuttleControl.Left;
         }
 
         /// <summary>
@@ -263,7 +273,7 @@
 
         /// <summary>
         /// After the base resize, re-checks whether the shuttle and jog controls still fit left of
-        /// the timecode displays.
+        /// the timecode displays, and moves the jog control into or out of the shuttle's place.
         /// </summary>
         protected override void OnResize(EventArgs args)
         {
@@ -291,7 +301,8 @@
         /// label is shown and refreshed, and shuttle and jog are hidden. Otherwise each of shuttle
         /// and jog is shown only if its right edge does not pass the leftmost timecode display.
         /// Example: location display at x=434, jog right edge 450 and shuttle right edge 300 means
-        /// jog is hidden and shuttle is shown.
+        /// jog is hidden and shuttle is shown. When the shuttle does not fit, jog is moved to the
+        /// shuttle's left edge and checked there, so it can still be shown alone.
         /// </summary>
         protected void RefreshStatusBarControlVisibility(Boolean manualCaptureInProgress)
         {
@@ -327,34 +338,19 @@
 
             if (myShuttleControl != null)
             {
-                if (manualCaptureInProgress)
-                {
-                    this.myShuttleControl.Visible = false;
-                }
-                else if (this.myShuttleControl.Right > statDisplayLeftBound)
-                {
-                    this.myShuttleControl.Visible = false;
-                }
-                else
-                {
-                    this.myShuttleControl.Visible = true;
-                }
+                Boolean shuttleFits = (this.myShuttleControl.Right <= statDisplayLeftBound);
+                this.myShuttleControl.Visible = (shuttleFits && !manualCaptureInProgress);
+
+                // The jog control is placed before its own check below, so that check uses the
+                // position the control would be shown at.
+                if (myJogControl != null)
+                    this.myJogControl.Left = GetJogControlLeft(shuttleFits);
             }
 
             if (myJogControl != null)
             {
-                if (manualCaptureInProgress)
-                {
-                    this.myJogControl.Visible = false;
-                }
-                else if (this.myJogControl.Right > statDisplayLeftBound)
-                {
-                    this.myJogControl.Visible = false;
-                }
-                else
-                {
-                    this.myJogControl.Visible = true;
-                }
+                Boolean jogFits = (this.myJogControl.Right <= statDisplayLeftBound);
+                this.myJogControl.Visible = (jogFits && !manualCaptureInProgress);
             }
         }
 
